Keyboard scrolling on this form moves only 50 pixels per PgUp/PgDown press, and only while an UltraTextEditor is being edited. Make Ctrl+PgUp and Ctrl+PgDown scroll about one visible page from any field with this key handling, so long forms can be browsed quickly. Plain PgUp/PgDown must stay as they are.

`ChangeTabNavOnKeyUpDown` moves `AutoScrollPosition` by a fixed 50 for PageDown and PageUp, and it never looks at the Ctrl key. It also requires the parent of `ActiveControl` to have a type name ending in `UltraTextEditor`. A field that sits directly in a `Panel` fails that test, so the page keys do nothing there, although the summary names UltraMaskedEdit fields too. A tall form therefore takes many presses, and from such a field it cannot be paged at all.

I keep the plain keys unchanged, because users may rely on the small step and on where it applies. Dropping the parent test for everyone would be shorter, but it would change what plain PgUp/PgDown do in the other fields. Ctrl is a better place for the larger step, and with Ctrl held the parent test no longer applies. The step is `ClientSize.Height` less 50, so a strip of the previous view stays visible as orientation. `Math.Max` keeps the step at 50 or more when the control is very low.

Take a visible height of 600 and a form already scrolled down by 100, with an UltraTextEditor being edited. Today both PgDown and Ctrl+PgDown set the vertical position to 150. Afterwards PgDown still gives 150, while Ctrl+PgDown gives 100 + 550 = 650. From a field directly in a `Panel`, Ctrl+PgDown does nothing today and also reaches 650 afterwards. With a height of 80 the Ctrl step is 50, not 30.

Near the top or bottom the requested position can fall outside the scroll range, but `ScrollableControl` limits it, as it already does for the 50 step. The check on `ScrollStateVScrollVisible` stays, so nothing scrolls when there is no vertical scrollbar. Tests should pin down both step sizes, the unchanged plain keys in both kinds of field, and the two ends of the range. If a host places this control inside a `TabControl`, Ctrl+PgUp/PgDown may also switch tabs there, which still has to be checked.

@@ -214,7 +214,8 @@
         /// <summary>
         /// ChangeTabNavOnKeyUpDown - KeyDown Event - All Textboxes, UltraMaskted Edit and UltraTextEditors
         /// 1. Changes Tab Navigation when arrow Keys Up/Down
-        /// 2. Scrolls vertically on PgUp/PgDown
+        /// 2. Scrolls vertically on PgUp/PgDown - only while an UltraTextEditor is edited
+        /// 3. Scrolls about one visible page on Ctrl+PgUp/Ctrl+PgDown - from all these controls
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -237,16 +238,25 @@
                     }
                     else
                     {
-                        if (this.GetScrollState(ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                        int scrollStep = 50; // 50 is used to browse up/down in Vertical to allow dragability
+                        bool scrollAllowed = this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor");
+                        if (e.Control)
+                        {
+                            // One visible page, less the small step so that a part of the last view stays visible
+                            scrollStep = Math.Max(scrollStep, this.ClientSize.Height - scrollStep);
+                            scrollAllowed = true;
+                        }
+
+                        if (this.GetScrollState(ScrollStateVScrollVisible) && scrollAllowed)
                         {
                             if (e.KeyCode == Keys.PageDown)
                             {
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y + (50))); // 50 is used to borwse down in Vertical to alow dragability
+                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y + scrollStep));
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == Keys.PageUp)
                             {
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y - (50))); // 50 is used to borwse up in Vertical to alow dragability
+                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y - scrollStep));
                                 e.Handled = true;
                             }
                         }
